Each Windows user has exactly one stored set of settings. Someone who takes the same laptop to several rinks has to retype server addresses, board flags and start/stop inputs at every move, and saving overwrites the previous venue's values.

Let the calling code choose a named set that loading and saving then work on, covering both inputs as well, and let it list the names saved so far. With no name chosen, existing stored settings must be read and written exactly where they are now. Loading a name never saved leaves current values alone. Names containing a backslash are refused.

Load and Save both build keyName from one base path and the constant _cSubfolder, which is "Settings". The two GPI objects are then loaded and saved under the fixed names "StartGPI" and "StopGPI". Nothing in those paths can vary, so one Windows account holds one set of values, and every Save replaces the last.

That is awkward for values that belong to a place and not to a person. Server addresses, board flags and the inputs wired to the start and stop signals probably all differ from one rink to the next. Today the only ways to keep two sets are two Windows accounts or retyping, and neither is pleasant before a game.

The need is therefore a name that sits between the base key and the three subkeys. I put it on Settings as a Profile property, empty by default, and derive every relative path through one private helper, GetSubkey. With an empty profile the helper returns its argument untouched. With a profile it returns the argument under Profiles, then the profile name.

I consider giving Load and Save a name parameter instead. That lets a caller load one set and save into another by forgetting an argument, and the main window already calls Settings.Load() and Settings.Save() bare. A property keeps both calls as they are and makes them agree on the target. The cost is that assigning it looks as if it might do something at once, so its summary has to say that it neither reads nor writes.

Two inputs show the effect. With no profile, the Settings part of the path is "Settings" under the present lines and "Settings" under the new ones, and the start input goes to "StartGPI" in both cases. With Profile set to "North", the new lines give "Profiles\North\Settings" and "Profiles\North\StartGPI". At present there is no way to express "North" at all, so those values land in the single shared set.

The GPI objects matter as much as the main key. If only keyName followed the profile, switching venue would change the addresses while both inputs kept coming from the shared subkeys, and saving one venue would quietly alter the inputs of another. Their Load and Save take a string that already names a subkey, and I expect a longer relative path to work there because it is probably just appended to the base key. That is worth confirming before relying on it.

Loading a profile that was never saved needs a decision. The existing branch acts only if the opened key is not null, so an absent key leaves the properties alone. I keep that and state it in a comment, because it gives a sensible way to start a new venue: choose the name, adjust the current values, save. Resetting to defaults would throw away what the operator has on screen. A caller that wants a clean start can use a fresh Settings object.

Names need a little care. A backslash separates registry keys, so "North\Rink 2" would create a nested key, and a listing of direct children would show only "North". I refuse it with an ArgumentException at assignment, where the mistake is made, and the previous profile stays selected. Surrounding spaces are trimmed, so "North " and "North" do not become two sets that look identical. A null or blank name selects the default set. Registry key names ignore case, so "north" and "North" reach the same set, which is what an operator would expect.

A named set is of little use if nobody can find out which names exist, so a static GetProfileNames reads the children of the Profiles key. It returns an empty array when that key is absent, which is the state of every installation before the first named save. The result is sorted without regard to case for direct use in a drop-down. The default set has no name, so it is not listed, and a dialog has to offer it separately.

Storage stays compatible. The default set keeps its three subkeys directly in the base key, and the new Profiles key sits beside them, so no stored value is moved or renamed. Save uses CreateSubKey, whose comment already notes that missing parent keys are created, so the first save of a profile needs no preparation. The base path becomes a constant in Settings because the listing needs it too, and its text is unchanged. The first assignment to keyName in both methods, overwritten at once by the next line, goes away with that.

Error behaviour also stays put. The GPI calls remain inside their try with the empty catch, so a failure there is still swallowed, while an error on the main key still reaches the caller. One consequence deserves attention: if the input step fails silently while a new profile is saved, a later Load of that profile probably keeps whatever inputs were in memory. That weakness exists today for the single set, and changing the error policy is a separate question. I also leave the choice of profile unpersisted, because which set to open at startup is for the main window to decide.

A test should first pin the default: save with no profile and check that the values sit directly in the base key's Settings, StartGPI and StopGPI. Then it should save "North" and "South" with different addresses and input names, load each in turn and see its own values return, with the default set untouched. It should check that GetProfileNames gives those two in order, that loading an unsaved name leaves the properties as they were, and that a name with a backslash throws and leaves Profile unchanged. Since all this touches the current user's registry, such a test has to clean up its keys afterwards.

@@ -4,6 +4,8 @@
  * input name and an OnUp mode, one in a StartGPI subkey and one in a StopGPI subkey. Settings.Load
  * and Save handle their own key first, then pass the work to each GPIDesc and swallow registry
  * errors from that step. Three board flags raise PropertyChanged when set, including during Load.
+ * When Settings.Profile is set, the same three subkeys are kept under Profiles\<profile name>;
+ * without a profile they sit directly in the base key.
  */
 using System;
 using System.Windows;
@@ -101,8 +103,57 @@
 		/// </summary>
 		private bool _bUseBoardPenalties = true;
 		private bool _bUsePenaltyID = false;
+		/// <summary>
+		/// Empty means the default set, whose subkeys sit directly in the base key.
+		/// </summary>
+		private string _profile = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Name of the stored set that Load and Save work on; null, empty or blank selects the
+		/// default set. Assigning a name neither reads nor writes anything: the current values
+		/// stay until the next Load, and Save stores them under the new name.
+		/// </summary>
+		public string Profile
+		{
+			get { return _profile; }
+			set
+			{
+				string name = value != null ? value.Trim() : string.Empty;
+				// A backslash would nest keys, and GetProfileNames would list only the first part.
+				if (name.IndexOf('\\') >= 0)
+					throw new ArgumentException("Profile name must not contain a backslash.", "value");
+				_profile = name;
+			}
+		}
+
+		/// <summary>
+		/// Names of the profiles saved so far, sorted without regard to case; empty if there are
+		/// none. The default set has no name and is not listed.
+		/// </summary>
+		public static string[] GetProfileNames()
+		{
+			string keyName = string.Format(@"{0}\{1}", _cBaseKey, _cProfiles);
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+			{
+				if (key == null)
+					return new string[0];
+				string[] names = key.GetSubKeyNames();
+				Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Path of a subkey of the current profile, relative to the base key.
+		/// </summary>
+		private string GetSubkey(string name)
+		{
+			if (_profile.Length == 0)
+				return name;
+			return string.Format(@"{0}\{1}\{2}", _cProfiles, _profile, name);
+		}
 
 		public GPIDesc StartGPIDesc
 		{
@@ -186,8 +237,9 @@
 
 		public void Load()
 		{
-			string keyName = @"Software\PrivaDor-VALDANIX\RenraLio";
-			keyName = string.Format(@"Software\PrivaDor-VALDANIX\RenraLio\{0}", _cSubfolder);
+			// A profile that was never saved has no key; the current values then stay as they are
+			// and can serve as its starting point.
+			string keyName = string.Format(@"{0}\{1}", _cBaseKey, GetSubkey(_cSubfolder));
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
 			{
 				if (key != null)
@@ -229,8 +281,8 @@
 			// key above are not.
 			try
 			{
-				_startGPIDesc.Load("StartGPI");
-				_stopGPIDesc.Load("StopGPI");
+				_startGPIDesc.Load(GetSubkey("StartGPI"));
+				_stopGPIDesc.Load(GetSubkey("StopGPI"));
 			}
 			catch{}
 		}
@@ -243,11 +295,12 @@
 		private const string _cVhlInfoAddr = "VhlInfoAddr";
 		private const string _cDatabaseAddr = "DatabaseAddr";
 		private const string _cSubfolder = "Settings";
+		private const string _cProfiles = "Profiles";
+		private const string _cBaseKey = @"Software\PrivaDor-VALDANIX\RenraLio";
 
 		public void Save()
 		{
-			string keyName = @"Software\PrivaDor-VALDANIX\RenraLio";
-			keyName = string.Format(@"Software\PrivaDor-VALDANIX\RenraLio\{0}", _cSubfolder);
+			string keyName = string.Format(@"{0}\{1}", _cBaseKey, GetSubkey(_cSubfolder));
 			// CreateSubKey opens the key, or creates it along with any missing parent keys.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
 			{
@@ -265,8 +318,8 @@
 			}
 			try
 			{
-				_startGPIDesc.Save("StartGPI");
-				_stopGPIDesc.Save("StopGPI");
+				_startGPIDesc.Save(GetSubkey("StartGPI"));
+				_stopGPIDesc.Save(GetSubkey("StopGPI"));
 			}
 			catch{}
 		}
